The number of prefab copies requested before a match is fixed in code: 15 at most per path, weapons starting at 2, units that bots may spawn starting at 1, and airstrikes counted up to 6. A crowded match or one with many summoning bots cannot ask for more, and a constrained one cannot ask for less. Let whoever builds the asset list choose these four numbers per match. The per-path maximum must also limit starting counts. Numbers that are too low or do not fit the single byte sent per count should be refused. Existing calls must give the same list as today.

Create decides how many copies of each prefab a match asks for, and it does so with numbers written straight into the code. AddBundle stops a repeated path at 15, AddWeaponPath starts every weapon at 2, a unit that a bot may spawn starts at 1, and the detonating bots are clamped to 6. The only things a caller can pass are the game and the reserved flag, so every match gets the same policy whatever its size.

That is a real limit, because the counts stand for things that vary by match. Take twenty players who each carry one weapon with the same prefab path. The first sighting stores 2, each later one adds one, and the total would reach 21, but the present Mathf.Min(15, ...) holds it at 15. Nothing short of changing the code for every match lets that one match ask for the rest.

The spawnable units have the opposite trouble. For each spawnable bot, the loop calls AddBundle with 1, however many of that unit the bot may bring out. If only one bot in the match can spawn a given unit and no player uses it, exactly one copy is requested. Whether that is enough depends on the match design, which this code cannot judge, so the caller should be able to say.

I want the four numbers to travel together as one optional argument to Create. A small settings class nested in the message class suits this, since the values only mean something to Create. Its fields start at 15, 2, 1 and 6, and when the argument is left out Create makes a fresh instance. Game calls Create(this, reserved), so that call still compiles and still runs with the same four values.

Four loose optional integers on Create would be smaller, but a call such as Create(game, true, 20, 2, 3, 10) is easy to get wrong, and the defaults would sit in a signature. Raising the constants would be simpler still, yet it would increase the request for every match, including those where 15 is already generous. Neither gives a choice per match in a readable way.

I also consider keeping the settings in a field on the message, because AddBundle and AddWeaponPath are instance methods and could read it. I prefer to pass them in. The object comes from DataFactory, which probably may hand back an instance that has been used before, and the receiver builds the same type without any settings. A message that carries only what is sent is easier to trust, and the two helpers are private, so their parameters can change freely.

The order between the per-path maximum and the starting counts needs a decision. At present the maximum is applied only when a path repeats; a new path is stored with minCount as it stands. That is harmless with 15 against 2, 1 and at most 6. Once the maximum can be lowered, a maximum of 1 with the weapon start left at 2 would store 2 on first sight and then drop to 1 on the second. So a new entry also takes the smaller of the two, and the maximum means what it says from the first copy on.

With the standard values this extra minimum never bites. Weapons start at 2, units at 1, scene logic paths at 0, and the trajectory prefab at 6 or less, all below 15. A weapon path seen three times still goes 2, 3, 4. The default list therefore comes out with the same keys, the same order and the same numbers.

With other values the results follow directly. If the caller sets the per-path maximum to 24, the twenty shared weapons reach 21 instead of 15. If eight bots have a detonate action, the present clamp leaves canCallAirstrike at 6; with the airstrike limit set to 10 it reaches 8, and the trajectory prefab is requested with 8 as long as its path is new and the per-path maximum allows it. With that maximum set to 3, the same prefab gets 3.

The range check matters because each count is sent as a single byte, as the comment in Deserialize says, and that comment leans on the cap of 15 for its safety. A configurable cap removes that guarantee unless something else supplies it. The setters therefore accept nothing above byte.MaxValue, and because the per-path maximum bounds new and repeated entries alike, no stored count can exceed 255. The comment has to name the new reason; the reading code itself needs no change and the message layout stays as it is.

The lower bounds differ on purpose. The maximum, the weapon start and the spawnable start must be at least 1, since asking for zero copies of something that is certainly or possibly used defeats the request, and those counts are probably also what gets reserved when the flag is set. The airstrike limit may be 0: canCallAirstrike is already 0 when no bot can detonate, and the trajectory prefab is then requested with 0, so a caller who wants that result gets something the list can contain today.

For a bad value I choose an ArgumentOutOfRangeException at the setter over quiet clamping. Somebody who writes 300 should learn about it at the assignment, and not discover later that the match asked for 255. The message states the allowed range, and the exception carries the property name. Nobody who omits the settings can ever meet it.

One limit remains and I state it in the comments: the starting counts apply only to a path that is new. If a player already uses the unit that a bot may spawn, the spawnable start is ignored and the count just rises by one, as now. Turning the start into an amount added at each sighting would be a different rule, and it would have to treat weapons the same way or leave the two at odds. Several comments also quote 2, 6 or 15 as fixed figures, and each has to refer to the setting or call the figure standard.

A test should first pin the default: the same game built with no settings and with a fresh settings object gives equal Bundles, including 2, 3, 4 for a repeated weapon and 15 for the crowded case. Then it should check a raised maximum, a maximum of 1 giving 1 for a new weapon, a spawnable start of 3 for a unit nobody else uses, and an airstrike limit both above and below the number of detonating bots. Finally it should assert that 0 and 256 are refused for the per-path maximum, while 0 is accepted for airstrikes.

@@ -35,8 +35,77 @@
 
         public Dictionary<string, int> Bundles { get; private set; }
 
-        public static AssetBundlesData Create(Game game, bool reserved)
-        {
+        /// <summary>
+        /// Says how many copies of each kind of prefab Create asks for. A new instance holds the
+        /// standard values, so a caller sets only what should differ. No value may exceed the
+        /// single byte that carries a count.
+        /// </summary>
+        public class PreloadCounts
+        {
+            private int _maxPerBundle = 15;
+            private int _initialWeaponCount = 2;
+            private int _initialSpawnableCount = 1;
+            private int _maxAirstrikes = 6;
+
+            /// <summary>
+            /// The most copies asked for of any one prefab. It also limits the starting counts.
+            /// </summary>
+            public int MaxPerBundle
+            {
+                get { return _maxPerBundle; }
+                set { _maxPerBundle = CheckRange("MaxPerBundle", value, 1); }
+            }
+
+            /// <summary>
+            /// The count a weapon prefab starts with. Each repeat of its path adds one.
+            /// </summary>
+            public int InitialWeaponCount
+            {
+                get { return _initialWeaponCount; }
+                set { _initialWeaponCount = CheckRange("InitialWeaponCount", value, 1); }
+            }
+
+            /// <summary>
+            /// The count a unit that bots may spawn starts with. It is ignored when the path is
+            /// already listed, in which case the count rises by one.
+            /// </summary>
+            public int InitialSpawnableCount
+            {
+                get { return _initialSpawnableCount; }
+                set { _initialSpawnableCount = CheckRange("InitialSpawnableCount", value, 1); }
+            }
+
+            /// <summary>
+            /// The most detonating bots that count towards the trajectory prefab. May be 0.
+            /// </summary>
+            public int MaxAirstrikes
+            {
+                get { return _maxAirstrikes; }
+                set { _maxAirstrikes = CheckRange("MaxAirstrikes", value, 0); }
+            }
+
+            private static int CheckRange(string name, int value, int min)
+            {
+                if (value < min || value > byte.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, value,
+                        string.Format("The count must be from {0} to {1}.", min, byte.MaxValue));
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for a game. Without counts the standard values of PreloadCounts apply.
+        /// </summary>
+        public static AssetBundlesData Create(Game game, bool reserved, PreloadCounts counts = null)
+        {
+            if (counts == null)
+            {
+                counts = new PreloadCounts();
+            }
+
             AssetBundlesData result = DataFactory.Create<AssetBundlesData>();
             // Ensures the map starts empty whatever instance the factory returns.
             result.Bundles.Clear();
@@ -44,17 +113,17 @@
             result.SceneName = game.World.SceneName;
             Storage storage = ServerData.Storage.GetStorage();
             var bots = storage.Bots.ToList().ConvertAll(item => item.Value);
-            // Counts bots that have a detonate action, capped at 6. This becomes the count
-            // requested for the trajectory prefab.
+            // Counts bots that have a detonate action, capped at counts.MaxAirstrikes. This becomes
+            // the count requested for the trajectory prefab, within counts.MaxPerBundle.
             int canCallAirstrike = 0;
 
             foreach (Network.Client.Player player in game.Players)
             {
-                result.AddBundle(player.UnitPrefabPath, 1);
+                result.AddBundle(player.UnitPrefabPath, 1, counts.MaxPerBundle);
 
                 foreach (Weapon weapon in player.Weapons)
                 {
-                    result.AddWeaponPath(weapon.PrefabPath);
+                    result.AddWeaponPath(weapon.PrefabPath, counts);
                 }
 
                 Network.AI.Bot bot = player as Network.AI.Bot;
@@ -64,16 +133,16 @@
                     foreach (ServerData.Bot spawnableBot in bot.Description.Info.GetSpawnableBots(bots))
                     {
                         string botUnitPerfabPath = spawnableBot.Unit.PrefabPath;
-                        result.AddBundle(botUnitPerfabPath, 1);
-
-                        result.AddWeaponPath(Assets.Scripts.Common.Utils.GetResourcesPath(spawnableBot.Unit.WeaponPrefab));
+                        result.AddBundle(botUnitPerfabPath, counts.InitialSpawnableCount, counts.MaxPerBundle);
+
+                        result.AddWeaponPath(Assets.Scripts.Common.Utils.GetResourcesPath(spawnableBot.Unit.WeaponPrefab), counts);
                     }
 
                     if (HasDetonateAction(bot))
                     {
-                        // Pre-increment then clamp, so a seventh detonating bot still leaves the
-                        // count at 6.
-                        canCallAirstrike = Mathf.Clamp(++canCallAirstrike, 0, 6);
+                        // Pre-increment then clamp, so with the standard limit of 6 a seventh
+                        // detonating bot still leaves the count at 6.
+                        canCallAirstrike = Mathf.Clamp(++canCallAirstrike, 0, counts.MaxAirstrikes);
                     }               
                 }
             }
@@ -90,22 +159,26 @@
 
             // Backslashes become forward slashes before the path is used as a key. If this path is
             // already in the map, it is incremented instead of taking the airstrike count.
-            result.AddBundle(storage.WeaponSettings.DetonateTrajectoryPrefab.Replace("\\", "/"), canCallAirstrike);
+            result.AddBundle(storage.WeaponSettings.DetonateTrajectoryPrefab.Replace("\\", "/"), canCallAirstrike, counts.MaxPerBundle);
             foreach(var logicPath in game.World.LogicPathes) {
                 // Each logic path becomes Assets/Resources/Scenes/<path>.prefab and is requested
                 // with a count of 0.
-                result.AddBundle(GetPrefabPath(Path.Combine("Resources/Scenes/", logicPath)), 0);
+                result.AddBundle(GetPrefabPath(Path.Combine("Resources/Scenes/", logicPath)), 0, counts.MaxPerBundle);
             }
 
 
             return result;
         }
 
-        private void AddWeaponPath(string path)
+        private void AddWeaponPath(string path, PreloadCounts counts)
         {
             // Non-empty paths are expanded to the full resources path. Empty or null ones pass
-            // through and are dropped by AddBundle. New weapon entries start at a count of 2.
-            AddBundle(Assets.Scripts.Common.Utils.IsNonEmpty(path) ? Assets.Scripts.Common.Utils.GetFullResourcesPath(path) : path, 2);
+            // through and are dropped by AddBundle. New weapon entries start at
+            // counts.InitialWeaponCount, which is 2 unless the caller of Create sets it.
+            AddBundle(
+                Assets.Scripts.Common.Utils.IsNonEmpty(path) ? Assets.Scripts.Common.Utils.GetFullResourcesPath(path) : path,
+                counts.InitialWeaponCount,
+                counts.MaxPerBundle);
         }
 
         private static bool HasDetonateAction(Network.AI.Bot bot)
@@ -130,21 +203,21 @@
         }
 
         /// <summary>
-        /// A new path gets minCount, while a repeated path ignores minCount and adds one, capped at
-        /// 15. For example, a weapon path seen three times goes 2, 3, 4, and a logic path at 0
-        /// becomes 1 if added again.
+        /// A new path gets minCount, while a repeated path ignores minCount and adds one. Both are
+        /// capped at maxCount. For example, with the standard counts a weapon path seen three times
+        /// goes 2, 3, 4, and a logic path at 0 becomes 1 if added again.
         /// </summary>
-        private void AddBundle(string path, int minCount = 1)
+        private void AddBundle(string path, int minCount, int maxCount)
         {
             if (string.IsNullOrEmpty(path)) { return; }
 
             if (Bundles.ContainsKey(path))
             {
-                Bundles[path] = Mathf.Min(15, Bundles[path]+1);
+                Bundles[path] = Mathf.Min(maxCount, Bundles[path]+1);
             }
             else
             {
-                Bundles.Add(path, minCount);
+                Bundles.Add(path, Mathf.Min(maxCount, minCount));
             }
         }
 
@@ -152,8 +225,8 @@
         {
             WorldCenter = reader.ReadVector3();
             SceneName = reader.ReadString();
-            // The bundle total is a four-byte int, but each bundle count is a single byte, which
-            // the cap of 15 keeps in range.
+            // The bundle total is a four-byte int, but each bundle count is a single byte.
+            // PreloadCounts accepts no cap above byte.MaxValue, which keeps the counts in range.
             int count = reader.ReadInt32();
             Bundles.Clear();
 
